When targets are picked for an advance alarm setting or for a vacation setting's On/Off list, any target that does not fit is dropped without a word. Each of these lists holds at most 32 targets. The user sees a grid that is shorter than expected and gets no hint that the list is full.

After such an add, the user should be told when at least one picked target was left out because the list had no room. Targets that did fit must still be kept. Picking only duplicates, or picking into a list that still has free slots, must stay silent.

Today the advance and vacation paths walk every checked row of the function grid. Each row is expanded through CommonFunction.GetTargetBindInfo, and each entry is handed to SetAdvanceTargetParam or SetSecurityVacationTargetParam. Those methods return false in exactly one case: a new target is needed, no invalid slot can be reused, and the list already holds 32. On false, the caller breaks out of the current row's entries and the outer loop moves on to later rows. The false result is then thrown away. SetAdvanceTargetValue and SetSecurityVacationTargetValue are both void, so AddAdvanceTarget and AddSecurityVacationTarget only redraw the grid.

The cause is plain: the one signal that says "this did not fit" never leaves the row walk. The fix is to carry that signal out and act on it. I want each walk to return a bool. It starts true and becomes false the moment a Set*TargetParam call returns false. The Add* method keeps that value, calls the SelectionChanged handler as it does now, and then shows a hint if the value is false. Showing the hint after the redraw means the user already sees the full list behind the dialog.

For the message I reuse myLanguageList[1135]. The basic alarm add button formats it with "8" when its grid reaches 8 rows, so it is probably a "no more than {0}" style limit text. Formatting it with "32" reports the limit these lists actually enforce. It needs no new language entry. The dialog uses the same using-FrmHint-ShowDialog(this.ParentForm) form as the catch blocks next to it.

I considered two other ways. The walk could count the skipped entries, but the existing text takes a single number, and the limit is what the user can act on. It could also throw once the list is full and let the existing catch show ex.Message. That would stop on the first overflow and mix a normal limit with real errors. I also leave the outer loop as it is, moving on to later rows. Once the list is full, later rows can add nothing new, but stopping early would change more than this task needs. The comment above the break stays true; I only add that the shortfall is now remembered.

Two examples for an advance setting show the difference. In the first, the setting holds 31 valid targets, and the user checks two rows that each expand to one new, non-duplicate target. The first entry finds no invalid slot, sees Count 31, and is appended; the second sees Count 32 and returns false. Today the grid shows 32 rows and nothing else happens. With the change, SetAdvanceTargetValue returns false and the hint appears once after the redraw. In the second example, the setting is already full with 32 valid targets and the user picks a target that matches one of them on SubnetID, DeviceID, Type and Param1 to Param4. The duplicate check skips it, the param method returns true, and no hint appears, today or after the change.

The vacation path works the same way against whichever list cbVacationTarget selects. OnTarget and OffTarget are capped separately, so the flag reflects only the list that was written. When the combo index is neither 0 nor 1, SetSecurityVacationTargetParam returns true, so nothing is added and no hint is shown. That matches today's silent no-op.

Nothing else has to change. Both walks are private and are only called from their Add* methods here. Turning void into bool cannot break a call that ignores the result. The paste path calls SetAdvanceTargetParam and SetSecurityVacationTargetParam directly, and those methods are untouched. The basic alarm, bypass and arming walks live elsewhere and probably have the same gap, but they are outside this task. I update the summaries of the two walks so they state what the return value means.

A test should pin three things. First, an advance setting with 31 targets and two new picks ends with 32 targets and a false return. Second, a full setting given only a duplicate returns true. Third, for vacation, a full OnTarget with the combo at index 0 returns false, while the same pick with the combo at index 1 goes into OffTarget and returns true.

@@ -165,10 +165,17 @@
                         // The row's clAdvance4 cell holds the setting object itself, so it is cast
                         // back rather than looked up.
                         SecurityArea.SecurityAdvanceAlarmingSetting SecurityAdvanceAlarmingSettingTmp = (SecurityArea.SecurityAdvanceAlarmingSetting)dgvAdvance[clAdvance4.Index, dgvAdvance.CurrentRow.Index].Value;
-                        SetAdvanceTargetValue(SecurityAreaTmp, dgvTmp, SecurityAdvanceAlarmingSettingTmp, TargetValueEnumTmp);
+                        bool isAllAdded = SetAdvanceTargetValue(SecurityAreaTmp, dgvTmp, SecurityAdvanceAlarmingSettingTmp, TargetValueEnumTmp);
                         // Calls the selection handler with null arguments so the grid redraws from
                         // the changed target list.
                         dgvAdvance_SelectionChanged(dgvAdvance, null);
+                        // After the redraw, tells the user that the 32-target list ran out of room
+                        // and some picked targets were left out.
+                        if (isAllAdded == false)
+                        {
+                            using (FrmHint hint = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[1135].CurrentDisplay, "32"), DialogResult.OK))
+                                hint.ShowDialog(this.ParentForm);
+                        }
                     }
                 }
             }
@@ -278,8 +285,15 @@
                     SecurityArea.SecurityVacationAlarmSetting SecurityVacationAlarmSettingTmp = (SecurityArea.SecurityVacationAlarmSetting)dgvAdvanceArming[clVacation5.Index, dgvAdvanceArming.CurrentRow.Index].Value;
                     if (SecurityVacationAlarmSettingTmp != null)
                     {
-                        SetSecurityVacationTargetValue(dgvTmp, SecurityVacationAlarmSettingTmp, TargetValueEnumTmp);
+                        bool isAllAdded = SetSecurityVacationTargetValue(dgvTmp, SecurityVacationAlarmSettingTmp, TargetValueEnumTmp);
                         dgvAdvanceArming_SelectionChanged(dgvAdvanceArming, null);
+                        // The selected On or Off list holds at most 32 targets; report when some
+                        // picked targets did not fit.
+                        if (isAllAdded == false)
+                        {
+                            using (FrmHint hint = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[1135].CurrentDisplay, "32"), DialogResult.OK))
+                                hint.ShowDialog(this.ParentForm);
+                        }
                     }
                 }
             }
@@ -293,10 +307,12 @@
 
         /// <summary>
         /// Uses only rows whose column 1 value reads "true" in any letter case. Each checked row
-        /// can expand into several bind entries.
-        /// </summary>
-        private void SetAdvanceTargetValue(SecurityArea SecurityAreaTmp, FunctionDataGridView dgvTmp, SecurityArea.SecurityAdvanceAlarmingSetting SecurityAdvanceAlarmingSettingTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
-        {
+        /// can expand into several bind entries. Returns false when at least one entry was left
+        /// out because the target list was full.
+        /// </summary>
+        private bool SetAdvanceTargetValue(SecurityArea SecurityAreaTmp, FunctionDataGridView dgvTmp, SecurityArea.SecurityAdvanceAlarmingSetting SecurityAdvanceAlarmingSettingTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
+        {
+            bool isAllAdded = true;
             for (int i = 0; i < dgvTmp.RowCount; i++)
             {
                 if (dgvTmp.Rows[i].Cells[1].Value.ToString().ToLower() == "true")
@@ -328,13 +344,17 @@
                     {
                         // A false result means the list is full. This stops the rest of the
                         // current row's entries, but the outer loop still moves on to later rows.
+                        // The shortfall is remembered for the return value.
                         if (SetAdvanceTargetParam(SecurityAdvanceAlarmingSettingTmp, itm.DeviceBasicTmp, itm.FunctionBasicTmp, itm.PanelControEnumTmp, TargetValueEnumTmp, itm.isSetParam, itm.bytParam, itm.bytParam2, itm.TargetControlTypeTmp, false) == false)
                         {
+                            isAllAdded = false;
                             break;
                         }
                     }
                 }
             }
+
+            return isAllAdded;
         }
 
         /// <summary>
@@ -404,10 +424,12 @@
 
         /// <summary>
         /// Follows the same row walk and bind expansion as the advance path, but writes into a
-        /// vacation setting.
-        /// </summary>
-        private void SetSecurityVacationTargetValue(FunctionDataGridView dgvTmp, SecurityArea.SecurityVacationAlarmSetting SecurityVacationAlarmSettingTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
-        {
+        /// vacation setting. Returns false when at least one entry was left out because the
+        /// selected list was full.
+        /// </summary>
+        private bool SetSecurityVacationTargetValue(FunctionDataGridView dgvTmp, SecurityArea.SecurityVacationAlarmSetting SecurityVacationAlarmSettingTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
+        {
+            bool isAllAdded = true;
             for (int i = 0; i < dgvTmp.RowCount; i++)
             {
                 if (dgvTmp.Rows[i].Cells[1].Value.ToString().ToLower() == "true")
@@ -434,11 +456,14 @@
                     {
                         if (SetSecurityVacationTargetParam(SecurityVacationAlarmSettingTmp, itm.DeviceBasicTmp, itm.FunctionBasicTmp, itm.PanelControEnumTmp, TargetValueEnumTmp, itm.isSetParam, itm.bytParam, itm.bytParam2, itm.TargetControlTypeTmp, false) == false)
                         {
+                            isAllAdded = false;
                             break;
                         }
                     }
                 }
             }
+
+            return isAllAdded;
         }
 
         /// <summary>
